Getting a session key by hand takes too many steps. After authorising in the sandbox, staff copy the address they land on, click into the multi-line box, paste, and click the button. A paste from the browser can also carry a stray line break or spaces into the box, and that text goes to the parser exactly as pasted. Add a one-click way to take the copied address from the clipboard, clean off the surrounding whitespace and fetch the key straight away. Also let Enter submit the window.

Today the window offers one read-only box that shows the sandbox callback environment and one multi-line box, txtUrl. Staff paste the address reached after authorising into txtUrl, then press btnGetSessionKey. The click handler rejects empty text, passes the text to TaoBaoConverter.getSessionKey, stores the result in the shared configuration and checks the stored value. On success it closes the window and restarts the main form's timer. Every step between copying the address in the browser and clicking the button is manual.

The multi-line box is where the awkwardness shows. Text pasted into it keeps whatever whitespace the clipboard carried, and the handler only tests string.IsNullOrEmpty. A clipboard holding the address followed by "\r\n" passes that test, and the whole string, line break included, goes to getSessionKey. Whether the parser copes with that probably depends on how it slices the query string, and I would rather not rely on it. A clipboard holding only "   " also passes the emptiness test and reaches the parser. What is missing is a single action that takes the clipboard contents, trims them and runs the same retrieval.

I plan to add a second button next to the existing one. Its handler checks Clipboard.ContainsText. If there is text, it writes Clipboard.GetText().Trim() into txtUrl and then calls btnGetSessionKey_Click with the same sender and event arguments. Reusing the existing handler means every check and message stays in one place. The empty-text message, the failure message, the success message and the timer restart all behave exactly as they do for a manual paste. I considered trimming inside btnGetSessionKey_Click itself. That would quietly change what a manual paste sends, and the task only asks for the clipboard path to clean its input, so the existing handler stays untouched.

The edge cases are few but real. If the clipboard holds no text at all, for example after copying a file or an image, the new handler shows its own message asking staff to copy the address first, and nothing is fetched. If the clipboard holds only whitespace, trimming leaves an empty string, txtUrl becomes empty, and the existing handler shows its "内容不能为空" message. That is the right outcome and costs no extra code. The clipboard can also be briefly locked by another process, in which case the Windows Forms clipboard calls throw System.Runtime.InteropServices.ExternalException. I catch exactly that exception, name it fully so no new using directive is needed, and show a message asking staff to try again. Anything else still propagates as it does today.

Two worked examples. With the clipboard holding "http://…/?top_session=abc\r\n", a manual paste today sends the string with the trailing "\r\n". The new button sends it without that line break. With the clipboard holding "   ", a manual paste today sends three spaces to the parser. The new button leaves txtUrl empty and shows the existing empty-content message without calling the parser.

For Enter, I set AcceptButton to btnGetSessionKey. Because txtUrl keeps the default AcceptsReturn of false, pressing Enter inside it activates the accept button instead of inserting a new line. Pasted addresses are single-line, so nothing useful is lost. This is a visible behaviour change and belongs in the task.

The rest is wiring inside InitializeComponent in the same designer style: a new field, construction next to the other controls, a settings block and Controls.Add. I place the button at (106, 151) with the same 108 by 23 size as btnGetSessionKey at (220, 151). It ends at x 214, which leaves a small gap and stays inside the 524-wide client area. I give it TabIndex 3, which no other control uses, and the text "从剪贴板粘贴", matching the Chinese interface and the "金蝶提示" caption used by the other message boxes. The single caller, which constructs the window with new frmHand(this), is unaffected because neither constructor changes.

A test, or a manual check, should cover five cases. A clipboard with trailing whitespace puts the trimmed address into txtUrl and proceeds. A whitespace-only clipboard produces the empty-content message. A non-text clipboard produces the new message without touching txtUrl. Enter in txtUrl triggers the same path as clicking the button. The manual paste route still sends its text untrimmed, as before.

@@ -29,6 +29,7 @@
         private Button btnGetSessionKey;
         private Label label1;
         private TextBox textBox1;
+        private Button btnPaste;
 
         public frmHand()
         {
@@ -66,6 +67,29 @@
             frm.ShowInTaskbar = false;
         }
 
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            // Take the copied address straight from the clipboard, dropping surrounding whitespace
+            // such as a trailing line break, then run the usual retrieval with its checks.
+            string strClipboard;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    MessageBox.Show("剪贴板中没有可粘贴的内容，请先复制授权后跳转的页面地址！", "金蝶提示");
+                    return;
+                }
+                strClipboard = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("读取剪贴板失败，剪贴板正被其他程序占用，请稍后重试！", "金蝶提示");
+                return;
+            }
+            txtUrl.Text = strClipboard.Trim();
+            btnGetSessionKey_Click(sender, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -82,6 +106,7 @@
             btnGetSessionKey = new Button();
             label1 = new Label();
             textBox1 = new TextBox();
+            btnPaste = new Button();
             this.SuspendLayout();
             // txtUrl
             txtUrl.Location = new Point(12, 63);
@@ -97,6 +122,14 @@
             btnGetSessionKey.Text = "获取SessionKey";
             btnGetSessionKey.UseVisualStyleBackColor = true;
             btnGetSessionKey.Click += new EventHandler(btnGetSessionKey_Click);
+            // btnPaste
+            btnPaste.Location = new Point(106, 151);
+            btnPaste.Name = "btnPaste";
+            btnPaste.Size = new Size(108, 23);
+            btnPaste.TabIndex = 3;
+            btnPaste.Text = "从剪贴板粘贴";
+            btnPaste.UseVisualStyleBackColor = true;
+            btnPaste.Click += new EventHandler(btnPaste_Click);
             // label1
             label1.AutoSize = true;
             label1.Location = new Point(10, 9);
@@ -118,6 +151,8 @@
             this.Controls.Add(textBox1);
             this.Controls.Add(label1);
             this.Controls.Add(btnGetSessionKey);
+            this.Controls.Add(btnPaste);
+            this.AcceptButton = btnGetSessionKey;
             this.Controls.Add(txtUrl);
             this.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
             this.Name = "frmHand";
